Reading AbsolutePath on a repository with a relative path repeats the whole validation and resolution every time, although the answer is the same until the configured path changes. Make repeated reads cheap, while a changed path still takes effect on the next read.

For a relative path, the AbsolutePath getter does all its work on every read. It validates the string, builds path objects and ends in GetAbsolutePathFrom(baseDirectory), only to hand back absolutePath.Path. A property looks cheap, so consumers probably read it freely, perhaps once per file or lookup. The settings class keeps these elements in a NamedElementCollection, so the same instance can serve many reads, and each one allocates and parses again for an identical result.

I want to remember the last successful resolution on the instance, together with the configured string it came from. Clearing a stored value in the Path setter would be the obvious alternative, but a configuration element can probably also receive its values through the base class without passing that setter. Comparing the current string with the remembered one covers every route. The two strings belong in one immutable object behind a single volatile field: with two separate fields, a thread reading during a change could pair the new path with the old result.

Take ".\Repo" with a base directory of C:\App. Today the first and the hundredth read both go through validation and resolution to reach C:\App\Repo. With the change, the first read does that work and stores the pair, and later reads stop after one string comparison. If the path then becomes ".\Other", the comparison fails, the path resolves to C:\App\Other, and that pair replaces the old one. Switching back to ".\Repo" resolves once more, which is fine for a value that rarely moves.

Null, empty and rooted paths return before the new check, so they neither use nor disturb the remembered pair. A path that throws never reaches the assignment, so it keeps throwing on every read. The base directory is not part of the comparison; it is probably the application domain's, which should stay fixed while the process runs, but that is worth checking. A test should pin down equal results on repeated reads, a fresh result after the path changes, and a repeated exception for an invalid path.

@@ -111,6 +111,24 @@
         #endregion
 
         #region other properties
+        /// <summary>
+        /// Holds a configured path and its resolved form in one immutable object, so that
+        /// concurrent readers never combine the path of one resolution with the result of another.
+        /// </summary>
+        private sealed class ResolvedPath
+        {
+            internal readonly string Configured;
+            internal readonly string Absolute;
+
+            internal ResolvedPath(string configured, string absolute)
+            {
+                Configured = configured;
+                Absolute = absolute;
+            }
+        }
+
+        private volatile ResolvedPath lastResolvedPath;
+
         [Browsable(false)]
         public string AbsolutePath
         {
@@ -122,6 +140,13 @@
                 if (String.IsNullOrEmpty(configuredPath) || System.IO.Path.IsPathRooted (configuredPath))
                 {
                     return configuredPath;
+                }
+
+                // An unchanged relative path was already validated and resolved by an earlier read.
+                ResolvedPath resolved = lastResolvedPath;
+                if (resolved != null && resolved.Configured == configuredPath)
+                {
+                    return resolved.Absolute;
                 }
 
                 // relative to the directory of the calling process
@@ -144,7 +169,9 @@
                 }
 
                 FilePathAbsolute absolutePath = crepositoryPath.GetAbsolutePathFrom(baseDirectory);
-                return absolutePath.Path;
+                resolved = new ResolvedPath(configuredPath, absolutePath.Path);
+                lastResolvedPath = resolved;
+                return resolved.Absolute;
             }
         }
 
